When loading or deleting a user's tank permissions fails, this page shows a generic "Something went wrong" or "Failed to delete" alert and discards the exception. Nothing records which request was made, what the server sent back, or which step failed. A delete that succeeds on the server but fails afterwards looks exactly like a failed delete. A response that cannot be parsed looks exactly like a network error.

I want each load, tap, delete and cancel traced in the debug output, tagged with the user, and every failure logged with its exception and the step it reached. The alerts shown to the operator must stay exactly as they are.

This page drives two server calls: a load when the page appears and a delete after the operator confirms. Both sit inside `try` blocks that end in `catch (Exception)` and show a fixed alert. The exception is never bound to a variable, so its type, message and stack trace are lost. The URL that was called is built inline inside the `GetStringAsync` argument and is never kept. The delete call's response string is awaited and thrown away. When something goes wrong on a device, the only evidence is the wording of an alert.

Each `try` also covers far more than the network call, and that makes the missing detail worse. In `DeleteNotiButton` the same catch wraps the confirmation prompt, the HTTP request, the success alert and `Navigation.PopAsync()`. If the server accepts the delete and the pop then throws, the operator still sees "Failed to delete this permission". Nothing in the code can show that the wildcard is actually gone. In `GetTankWildCard` the catch likewise covers the request, the JSON parse, the `ToList()` call and the `ItemsSource` assignment.

I plan to route all diagnostics through one small private helper. It writes through `System.Diagnostics.Debug.WriteLine`, which is standard library and needs only a `using System.Diagnostics;` at the top. The helper prefixes every line with the page tag and `userNameGlobal`. That field is set in the constructor before any handler can run, so every line can be tied to the user being edited without each call site repeating it. I am choosing `Debug` over a logging framework because the file uses none. The platform's debug output is what is already available during development, and it adds nothing to release behaviour.

To tell the failure points apart, each method gets a local `stage` string, declared before the `try` so the catch can read it. In the delete path it moves through "confirm", "request", "success alert" and "navigation". In the load path it moves through "request", "parse" and "display". The catch then logs the stage together with `ex.ToString()`. I considered adding separate catch clauses for `HttpRequestException` and `JsonException`. That would either duplicate the alert and indicator handling in every clause or change which exceptions reach which alert. A single catch that records the stage keeps the control flow identical and still answers the question of where the failure happened.

The URLs move into locals, `deleteUrl` and `loadUrl`, so they can be logged before the request. I build them from exactly the same expression as today: the same host, the same parameters, the same `Uri.EscapeDataString` calls. The server therefore receives byte-for-byte the same request. The delete response is captured in `deleteResponse` and logged with its length and content, because that is the only way to see what the endpoint said on a delete the page treated as successful. For the load I log only the length of the response and the number of parsed wildcards, since the body could be a long JSON array.

The `ItemSelected` handler gets two lines. The first logs the runtime type of the selected item, taken from `((ListView)sender).SelectedItem`, which the guard just above has already checked is not null. It runs before the `as TankWildCardModel` cast. The existing comment notes that a non-`TankWildCardModel` item makes the cast yield null. The member access that follows then throws a `NullReferenceException` inside an event handler that has no catch of its own. I leave that behaviour alone, since the task is diagnostics and not changing the crash path. With the type logged first, though, the log shows what was tapped just before such a failure. The second line logs which wildcard the delete was requested for.

`OnAppearing` gets one line saying the page is reloading. Because the page reloads on every appearance, including the return from `AddNewTankAccess`, this shows how often the load really runs. A cancelled confirmation gets its own line through a new `else` branch. Today a "Cancel" leaves no trace at all, so nothing shows that the operator was asked and declined.

In the empty-list branch of the load I log that no wildcards came back. I also note in that log line that `ItemsSource` is left as it was. The existing comment already says the old list stays on screen in that case, and that is exactly the situation where someone could be confused by a list that contradicts the "no access permission" reminder. The non-empty branch logs how many items were bound.

Take user "op01" with an existing wildcard "T1*". Under the present lines, tapping the row and confirming sends the delete request. If the server returns "OK" and `PopAsync` succeeds, nothing is recorded. Under the new lines the output shows the row selection with the type `TankWildCardModel`, the delete request for 'T1*', the escaped URL, "Delete response (2 chars): OK", and then the pop. If the pop throws instead, the operator still sees the same "Failed to delete" alert. The log, however, shows the response line followed by a failure at stage "navigation", which makes clear that the server-side delete went through.

For a load where the server answers with the literal text `null`, `JsonConvert.DeserializeObject` returns null and `ToList()` throws `ArgumentNullException`. Today that produces the generic "Something went wrong" alert and hides the indicator, with nothing recorded. With the new lines the same alert appears and the indicator is hidden the same way. Before that, the log holds the URL, "Load response received (4 chars)", and a failure at stage "parse" with the full exception. A response of `[]` gives the reminder alert exactly as before, plus log lines saying that 0 wildcards were parsed and that the previous list stays displayed.

Nothing a caller can observe changes. The constructor signature, the public `DeleteNotiButton` and `GetTankWildCard` methods, every alert text, the indicator handling and the navigation calls all stay as they are. `UserDetailPage` still constructs the page with a `UserList` in the same way. The only new name is a private helper. There is no edge case around a null `userNameGlobal` in the helper, because string concatenation in C# treats null as empty. A test could run the load against a stubbed response of `null` and check that the stage logged is "parse" and that the warning alert text is unchanged. A second test could cancel the confirmation and check that a cancel line is logged and no request is made.

@@ -5,6 +5,7 @@
  * instead of refreshing it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// requests.
         /// </summary>
         string userNameGlobal;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page and the user being edited, so the
+        /// load and delete traffic of this page can be picked out of the debug output.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[UserTankAccess] user=" + userNameGlobal + ": " + message);
+        }
         public UserTankAccess(UserList selectedUser)
         {
             InitializeComponent();
@@ -41,7 +51,11 @@
                     return;
 
                 // The "as" cast yields null for an item that is not a TankWildCardModel.
+                // Record what was tapped before the cast, so an unexpected item type shows up in
+                // the log ahead of any failure.
+                LogDiagnostic("Row selected, item type " + ((ListView)sender).SelectedItem.GetType().Name);
                 var TankWildCard = (e.SelectedItem as TankWildCardModel).TankWildCard;
+                LogDiagnostic("Delete requested for wildcard '" + TankWildCard + "'");
 
                 DeleteNotiButton(TankWildCard);
 
@@ -50,11 +64,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LogDiagnostic("Page appearing, reloading tank wildcards");
             GetTankWildCard(userNameGlobal);
         }
 
         public async void DeleteNotiButton(string tankWildCard)
         {
+            // Tracks how far the delete got, so a failure after the server call is not mistaken
+            // in the log for a failed delete.
+            var stage = "confirm";
             try
             {
                 var Confirm = await DisplayAlert("Notification", "Do you want to delete this access permission?", "Yes", "Cancel");
@@ -62,22 +80,37 @@
                 {
                     HttpClient deleteClient = new HttpClient();
 
-                    await deleteClient.GetStringAsync("http://portal.example/DeleteTWCardAPI.aspx?username=" + Uri.EscapeDataString(userNameGlobal) + "&tankwildcard=" + Uri.EscapeDataString(tankWildCard));
+                    stage = "request";
+                    var deleteUrl = "http://portal.example/DeleteTWCardAPI.aspx?username=" + Uri.EscapeDataString(userNameGlobal) + "&tankwildcard=" + Uri.EscapeDataString(tankWildCard);
+                    LogDiagnostic("Deleting wildcard '" + tankWildCard + "' via " + deleteUrl);
 
+                    var deleteResponse = await deleteClient.GetStringAsync(deleteUrl);
+                    LogDiagnostic("Delete response (" + deleteResponse.Length + " chars): " + deleteResponse);
+
+                    stage = "success alert";
                     await DisplayAlert("Notification", "This permission is successfully deleted", "Ok");
                     // After deleting, the page returns to the previous page instead of reloading
                     // the list.
+                    stage = "navigation";
+                    LogDiagnostic("Delete finished, returning to previous page");
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    LogDiagnostic("Delete of wildcard '" + tankWildCard + "' cancelled by operator");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Delete of wildcard '" + tankWildCard + "' failed at stage '" + stage + "': " + ex);
                 await DisplayAlert("Warning", "Failed to delete this permission. Please try again.", "OK");
             }
         }
 
         public async void GetTankWildCard(String userName)
         {
+            // Tracks how far the load got, so the log tells a failed request from a bad response.
+            var stage = "request";
             try
             {
                 // activity indicator 
@@ -85,22 +118,34 @@
 
                 var client = new HttpClient();
 
-                var response = await client.GetStringAsync("http://portal.example/GetTWCardAPI.aspx?username="+Uri.EscapeDataString(userName));
+                var loadUrl = "http://portal.example/GetTWCardAPI.aspx?username="+Uri.EscapeDataString(userName);
+                LogDiagnostic("Loading tank wildcards via " + loadUrl);
+
+                var response = await client.GetStringAsync(loadUrl);
+                LogDiagnostic("Load response received (" + response.Length + " chars)");
+
+                stage = "parse";
                 List<TankWildCardModel> tankWildCards = JsonConvert.DeserializeObject<List<TankWildCardModel>>(response).ToList();
+                LogDiagnostic("Parsed " + tankWildCards.Count + " tank wildcards");
+
+                stage = "display";
                 // With no permissions, only a reminder is shown and ItemsSource is left as it was.
                 if(!tankWildCards.Any())
                 {
+                    LogDiagnostic("No tank wildcards returned; previous list left in place");
                     await DisplayAlert("REMINDER", "This user has no access permission. Please assign.", "OK");
                 }
                 else
                 {
                     TWCardRef.ItemsSource = tankWildCards;
+                    LogDiagnostic("Bound " + tankWildCards.Count + " tank wildcards to the list");
                 }
                 // The indicator is hidden on both the empty and non-empty paths.
                 activityIndicatorLayout.IsVisible = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Loading tank wildcards failed at stage '" + stage + "': " + ex);
                 activityIndicatorLayout.IsVisible = false;
                 await DisplayAlert("Warning", "Something went wrong. Please try again.", "OK");
             }
